While a call is running, the voice capture component only says whether it is capturing. A microphone that is muted on the headset or blocked by the system can keep delivering empty samples, and we upload them as if all were well, so the speaker never learns that nobody hears them. Interface code should be able to read the current input loudness as a value from 0 to 1, see when the input has been practically silent for about three seconds, and be notified when that state starts or ends, including when capture stops. Silence must not end capture, and uploaded audio must stay the same.

Today the component offers callers IsCapturing, IsStarting and the CaptureFailed event, and nothing else about the audio itself. IsCapturing becomes true once the client allows uploading, and from then on each chunk goes from clip.GetData straight into encoder.Append. The outcome of that pair is one boolean, appended, which says whether the copy and the encoding worked. Nobody looks at the sample values on the way through.

That is the gap. A headset with its mute switch on, or a device the operating system has silenced, can still hand over buffers full of zeros. GetData succeeds, Append presumably succeeds as well, and IsCapturing stays true. The person talks into a call that carries nothing, and the interface has no fact it could use to tell them. An ordinary level display cannot be built either, because the samples exist only inside this component.

The samples are already in hand at exactly one point, between GetData and Append, so that is where I measure. Having the interface open the microphone a second time, or read the clip on its own, would mean two readers with separate ideas of the position, and the clip is private for good reason. Measuring inside the encoder is another option, but the encoder's job is PCM for the socket, and a display value has no place there.

I keep the arithmetic in a small private nested class, InputMeter, instead of spreading another handful of fields over the component. Its Add method takes one chunk and accumulates the sum of squares, the sample count and the peak. Its Commit method runs once after all chunks of a frame have been read and turns the totals into a level and a silence state. The split matters because one frame's audio can arrive as several chunks, and the result should not depend on where the cuts fall.

For the level I use the root mean square over all samples, expressed in decibels and mapped so that -60 dB is 0 and full scale is 1. A linear value would be simpler, but normal speech would then barely move a bar. An RMS of 0.1 is -20 dB, which gives 1 - 20/60, about 0.67. An RMS of 0.001 is -60 dB and gives 0. Anything quieter is clamped to 0, and anything above full scale to 1.

Zero needs its own branch, since the logarithm of zero is negative infinity. The condition is rms > 0.0, and otherwise the floor value is used. That comparison is also false for NaN, so a broken sample from a driver yields level 0 for that frame instead of a NaN that would stick in the display through the fall calculation.

The level rises immediately and falls by at most 2 per second. With a previous level of 0.8 and 0.1 seconds since the last commit, a quiet frame shows 0.6, not an instant drop. I base the fall on elapsed time and not on the number of frames, so the display behaves alike at different frame rates. If no new samples arrive in a frame, the level simply holds, and the next commit accounts for the time that passed.

Silence is a separate question from a low level. Someone listening quietly has a level near 0 but a live microphone, whose own noise usually exceeds a peak of 0.0001. A dead or muted one commonly returns exact zeros. So I compare the peak with that small threshold and remember when it was last exceeded. If capture begins at 10.0 seconds and only zeros follow, the state turns silent at the first commit at or after 13.0. One sample of 0.02 later clears it in the same frame. Under the present code the same run of zeros leaves no trace for a caller at all.

I deliberately do not treat silence as a failure. CaptureFailed would be the ready-made channel, but Fail ends capture, and a person who mutes the headset for a minute expects the call to continue when they unmute. Some drivers with noise suppression may also emit true zeros in a quiet room. A hint the interface may show is the right strength; tearing down the microphone is not. Hence a separate event, InputSilenceChanged, carrying the new state.

Where that event is raised deserves care. The loop sits inside a try whose catch calls Fail with 音频采集失败. If I raised the event there, an exception in a listener would be reported as an audio failure and would end the capture. So the catch now returns after Fail, and the commit and notification come after the try. A listener that calls StopCapture is harmless at that point, because nothing in Update follows.

Stopping needs matching treatment. StopCapture remembers whether the meter was silent, clears it together with the other state, and raises the event with false only if it had been silent. Without that, a "you seem to be muted" hint would survive a capture that ended quietly. The notification comes last, after the client has been told the microphone is off, so a listener cannot get in the way of the release. Because the meter is cleared first, a repeated StopCapture finds nothing silent and notifies nobody twice. The one cost is that a listener that throws there lets the exception reach whoever called StopCapture, and if Fail was the caller, CaptureFailed is not raised with its message.

The clock starts when IsCapturing becomes true, through Begin. Starting it when the device is opened would count time spent waiting for the client as silence, even though nothing is measured during that wait. Before that point, and after a stop, the level is 0 and the silent flag is false, which is what an interface would want to draw anyway.

Existing callers keep what they have. The socket runner adds this component and calls StopCapture on it, and both work without any adjustment. Add only reads the array, so the encoder receives exactly the values it would have received, and Append still runs only when GetData succeeded. The cost is one pass over the samples already copied for upload, with no further allocation per frame.

A test should pin the meter's arithmetic first: zeros give level 0, an RMS of 0.1 gives about 0.67, and the same samples split into two Add calls give the same level as one. For silence, it should check that the state stays false just short of three seconds, turns true at three, and that Commit reports a change only on the transitions. On the component, it is worth checking that stopping while silent raises the event once with false, that stopping while audible raises nothing, and that a throwing silence listener in Update does not trigger CaptureFailed.

@@ -3,7 +3,8 @@
  * StartCapture opens the device and builds an encoder whose callback sends PCM through the client.
  * Update then polls the microphone's write position each frame. It first waits until the client
  * accepts the microphone-on request, then copies new samples into the encoder in chunks of at most
- * 2048 frames. StopCapture releases the client, encoder, clip and device and reports the
+ * 2048 frames. Each chunk is also measured, so that InputLevel and IsInputSilent describe the
+ * audio being uploaded. StopCapture releases the client, encoder, clip and device and reports the
  * microphone as off. Fail does the same and also raises CaptureFailed, and disabling, destroying,
  * quitting, pausing or a closed connection all end capture.
  */
@@ -28,9 +29,24 @@
     private double lastMovement;
     private bool starting;
     private bool resumeRequested;
+    private readonly InputMeter meter = new InputMeter();
     public bool IsCapturing { get; private set; }
     public bool IsStarting => starting;
+    /// <summary>
+    /// Loudness of the latest audio, from 0 (-60 dB or quieter) to 1 (full scale). It is 0 while
+    /// nothing is being captured.
+    /// </summary>
+    public float InputLevel => meter.Level;
+    /// <summary>
+    /// True when the microphone has delivered practically empty samples for about three seconds,
+    /// for example because it is muted on the headset. Capture continues regardless.
+    /// </summary>
+    public bool IsInputSilent => meter.IsSilent;
     public event Action<string> CaptureFailed;
+    /// <summary>
+    /// Raised with the new value whenever IsInputSilent changes, including when capture stops.
+    /// </summary>
+    public event Action<bool> InputSilenceChanged;
 
     public bool StartCapture(RealtimeVoiceSocketClient socket, string deviceName)
     {
@@ -124,6 +140,8 @@
                 if (!client.CanUploadAudio) return;
                 starting = false;
                 IsCapturing = true;
+                // Silence is timed from here, so waiting for the client does not count as silence.
+                meter.Begin(now);
                 return;
             }
             while (readable > 0 && clip != null && client != null)
@@ -136,8 +154,13 @@
                 bool appended;
                 try
                 {
-                    appended = clip.GetData(samples, position)
-                        && encoder.Append(samples);
+                    appended = clip.GetData(samples, position);
+                    if (appended)
+                    {
+                        // The meter only reads the samples, so the encoder gets them unchanged.
+                        meter.Add(samples);
+                        appended = encoder.Append(samples);
+                    }
                 }
                 finally
                 {
@@ -159,7 +182,10 @@
                 readable -= frames;
             }
         }
-        catch { Fail("音频采集失败"); }
+        catch { Fail("音频采集失败"); return; }
+        // Raised outside the try, so an exception in a listener is not taken for a capture failure.
+        if (IsCapturing && meter.Commit(lastPoll))
+            InputSilenceChanged?.Invoke(meter.IsSilent);
     }
 
     public void StopCapture()
@@ -170,6 +196,8 @@
         if (socket != null) socket.Closed -= OnConnectionClosed;
         IsCapturing = false;
         starting = false;
+        bool wasSilent = meter.IsSilent;
+        meter.Clear();
         encoder?.Reset();
         encoder = null;
         var currentClip = clip;
@@ -189,6 +217,8 @@
             // microphone is off.
             socket?.SetMicrophoneState(false);
         }
+        // Comes last, so a listener cannot get in the way of releasing the device.
+        if (wasSilent) InputSilenceChanged?.Invoke(false);
     }
 
     private void Fail(string message)
@@ -201,4 +231,83 @@
     /// Resuming does not restart capture; StartCapture must be called again.
     /// </summary>
     private void OnApplicationPause(bool paused) { if (paused) StopCapture(); }
+
+    /// <summary>
+    /// Turns captured samples into a display level and a silence state. Add is called for each
+    /// chunk and Commit once after all chunks of a frame, so the result does not depend on how the
+    /// frame's audio was split.
+    /// </summary>
+    private sealed class InputMeter
+    {
+        // Loudness shown as level 0; full scale (0 dB) is level 1.
+        private const double FloorDecibels = -60.0;
+        // The level rises at once but takes half a second to fall from 1 to 0.
+        private const double FallPerSecond = 2.0;
+        // The noise of a live microphone is usually above this peak, while a muted one commonly
+        // returns zeros.
+        private const float SilentPeak = 0.0001f;
+        private const double SilentSeconds = 3.0;
+
+        private double squareSum;
+        private int sampleCount;
+        private float peak;
+        private double lastCommit;
+        private double lastAudible;
+
+        public float Level { get; private set; }
+        public bool IsSilent { get; private set; }
+
+        public void Begin(double now)
+        {
+            Clear();
+            lastCommit = lastAudible = now;
+        }
+
+        public void Clear()
+        {
+            ClearTotals();
+            Level = 0f;
+            IsSilent = false;
+        }
+
+        public void Add(float[] samples)
+        {
+            foreach (float sample in samples)
+            {
+                squareSum += (double)sample * sample;
+                float magnitude = Math.Abs(sample);
+                if (magnitude > peak) peak = magnitude;
+            }
+            sampleCount += samples.Length;
+        }
+
+        /// <summary>
+        /// Applies the samples added since the last call and returns whether IsSilent changed.
+        /// </summary>
+        public bool Commit(double now)
+        {
+            if (sampleCount == 0) return false;
+            double rms = Math.Sqrt(squareSum / sampleCount);
+            // Zero has no logarithm, and a NaN sample also ends up at the floor here.
+            double decibels = rms > 0.0 ? 20.0 * Math.Log10(rms) : FloorDecibels;
+            // For example, an RMS of 0.1 is -20 dB and gives a level of about 0.67.
+            float measured = Mathf.Clamp01((float)(1.0 - decibels / FloorDecibels));
+            float fallen = Level - (float)((now - lastCommit) * FallPerSecond);
+            Level = Math.Max(measured, fallen);
+            lastCommit = now;
+
+            bool wasSilent = IsSilent;
+            if (peak > SilentPeak) lastAudible = now;
+            IsSilent = now - lastAudible >= SilentSeconds;
+            ClearTotals();
+            return IsSilent != wasSilent;
+        }
+
+        private void ClearTotals()
+        {
+            squareSum = 0.0;
+            sampleCount = 0;
+            peak = 0f;
+        }
+    }
 }
